The test helper that loads scripts always stamps a fixed name, start and stop onto every effect element. A test that wants its own time window or name gets an XML error about a duplicate attribute instead. Effects should keep whatever they state and take the usual defaults only for what they leave out.

Today Load builds the document with script.Replace("<effect ", "<effect name=\"e\" start=\"0\" stop=\"1000\" "). That is plain text surgery. If a test writes <effect start="5" type="Blend">, the string becomes <effect name="e" start="0" stop="1000" start="5" type="Blend">. LoadXml then throws on the repeated start attribute before Script.Load ever runs. So no test that loads through Demo.Load can draw an effect outside 0 to 1000 seconds or under another name. That blocks cases such as checking that an effect is skipped before its start.

The cleaner way is to parse the script as written and then fill in only the missing attributes on each effect element through the DOM. HasAttribute and SetAttribute already come with System.Xml, which the file imports. A small SetDefault helper keeps the three defaults readable. I could make the text replacement smarter with a regex, but that would still guess at markup, and the document is already parsed on the same line.

Selecting "//effect" matches every effect element, just as the replacement matched every "<effect " tag. A "<effects>" container is still left alone because its name differs. One difference is that the defaults now come after the element's own attributes instead of before them. Script.Load probably reads attributes by name, so the order should not matter. I also still have to check that the test expecting Demo.Load to throw does not depend on the duplicate-attribute error. It probably tests an invalid effect instead. The doc comment on Load has to say that an effect's own name, start or stop wins. A test should pin down that an effect with start="5" loads and draws nothing at time 0, and that a script without those attributes behaves as it does today.

For example, <effect type="Blend"> comes out under both versions as an effect named e that runs from 0 to 1000. <effect start="5" stop="6" type="Blend"> throws an XmlException today. With the fill-in approach it loads as effect e running from 5 to 6.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Loads the elements of a script into an EffectManager of its own with the modules of
-		/// data/effects; effects of "effect" run from 0 to 1000 seconds.
+		/// data/effects; effects of "effect" are named "e" and run from 0 to 1000 seconds, unless
+		/// they give their own name, start or stop.
 		/// </summary>
 		public static EffectManager Load(string script)
 		{
@@ -57,9 +58,24 @@
 			Script s = new Script();
 			s.effectManager = manager;
 			XmlDocument document = new XmlDocument();
-			document.LoadXml("<script>" + script.Replace("<effect ", "<effect name=\"e\" start=\"0\" stop=\"1000\" ") + "</script>");
+			document.LoadXml("<script>" + script + "</script>");
+			foreach (XmlElement effect in document.SelectNodes("//effect"))
+			{
+				SetDefault(effect, "name", "e");
+				SetDefault(effect, "start", "0");
+				SetDefault(effect, "stop", "1000");
+			}
 			s.Load(document.SelectNodes("//script/*"));
 			return manager;
+		}
+
+		/// <summary>
+		/// Gives an element an attribute that the script leaves out.
+		/// </summary>
+		static void SetDefault(XmlElement element, string name, string value)
+		{
+			if (!element.HasAttribute(name))
+				element.SetAttribute(name, value);
 		}
 
 		public static EffectManager Draw(string script)
